Once the player switches music off with MusicSwitch, any game event that asks for a song (such as the action music at mission start) starts it again, and the switch state no longer matches what is heard. Music that is switched off should stay off until the player turns it back on.

PlayMusic always assigns a clip to ASmusic, sets it to loop and calls Play, whatever the player chose. MusicSwitch tracks that choice in MusicPlaying: the third state sets it to false and calls StopMusic. Nothing ever reads that flag, though. The game asks for music directly, with PlayMusic(3) for the action track and PlayMusic(1) to go back to normal, so a player who silenced the music hears it again at the next such event. MusicSwitchINT then still says 0, meaning "silent". The next press of the switch plays song 1, so it seems to do nothing or to skip a step.

The fix belongs in PlayMusic. It is the single entry point that both the game and the switch use to start music. If MusicPlaying is false, it should log and return before touching ASmusic. I don't want to make the callers check anything. The flag is private and there are several call sites, so keeping the rule inside the sound manager is simpler. I also considered having PlayMusic reset MusicSwitchINT and MusicPlaying when it is called. That would just override the player's choice, which is the current bug in another form.

The ordering in the existing code already works with this guard. MusicPlaying starts as true, so the PlayMusic(1) in Start still plays. In the states that start music, MusicSwitch sets MusicPlaying = true before it calls PlayMusic, so turning music back on passes the guard. The doc comment on MusicSwitch needs a sentence saying that while silent, requests from elsewhere are ignored. A test should pin down three things. A fresh manager still plays on PlayMusic. After two MusicSwitch calls, PlayMusic(3) leaves ASmusic stopped. A third MusicSwitch call then plays song 1.

Here is an example. From the start state, call MusicSwitch twice: song 2 plays, then MusicSwitchINT is 0, MusicPlaying is false and the music is stopped. Now call PlayMusic(3). Today the action track starts looping. With the guard, the log reads "Music is switched off, not starting song 3." and nothing plays. The next MusicSwitch sets MusicSwitchINT to 1 and plays song 1, as before.

@@ -174,7 +174,13 @@
 	public void PlayMusic(int Song)
 	{
 		// Any value other than 1 or 2 selects the action music; every choice loops until stopped
-		// or replaced.
+		// or replaced. While the player has switched music off with MusicSwitch, requests are
+		// ignored so that game events do not bring the music back.
+		if(!MusicPlaying)
+		{
+		Debug.Log("Music is switched off, not starting song " + Song + ".");
+		return;
+		}
 		if(Song == 1)
 		{
 		Debug.Log("Starting Game music 1.");
@@ -202,7 +208,8 @@
 
 	/// <summary>
 	/// Each call moves to the next of three states. Starting from 1, successive calls give song 2,
-	/// silence, song 1, song 2 and so on.
+	/// silence, song 1, song 2 and so on. While in the silent state, PlayMusic ignores every
+	/// request until the next call here turns song 1 back on.
 	/// </summary>
 	public void MusicSwitch()
 	{
